When the add-in closes its macro files ahead of an update, it can close the wrong project. Any open project whose name merely contains the macro file's name counts as a match, and the close discards unsaved changes, so a user's renamed copy can lose work while the real macro file stays open. Only the macro file itself should ever be closed, recognised by its whole name, regardless of case and with or without ".mpp". If the macro file cannot be made the active project, nothing should be closed and the method should return false.

CloseCyraVikMPPFile exists so that BRASATEC_Tools.mpp and BRASATEC_EVTools.mpp can be replaced on disk during a self-update. It walks the open projects, picks the first one that matches the requested name, re-opens it to bring it to the front, and closes it with pjDoNotSave. That last step is destructive by design: it is harmless for a macro file nobody is meant to edit, and quite the opposite for anything else. So the whole method depends on being certain which project it is about to close, and at present it is not certain at either of the two points where that matters.

The first point is the match. The loop tests p.Name.Contains(fileName), and its own comment admits that "BRASATEC_Tools" also matches any project whose name contains it. Someone who saves a copy of the macro file under a longer name, or names a plan after it, has a project that satisfies that test. Since the loop settles for the first match, the outcome then depends on the order in which the projects are enumerated.

Suppose the open projects are "Copy of BRASATEC_Tools.mpp" and then "BRASATEC_Tools.mpp", and the argument is "BRASATEC_Tools". Under the present condition the copy matches first, is activated and is closed without saving, and the method returns true. The real macro file is still open and probably still locked, so the replacement that follows is likely to fail as well. With a whole-name comparison the copy reduces to "Copy of BRASATEC_Tools", which differs from "BRASATEC_Tools", so the loop passes over it and selects the second project.

The substring test also errs in the other direction. If Project reports an open file as "BRASATEC_EVTools" and the argument is "BRASATEC_EVTools.mpp", Contains is false, because the shorter string cannot contain the longer one. The method then finds no match and returns true with the file still open. Project can report names with or without the extension, so I want the comparison to drop a trailing ".mpp" from both sides. Both strings become "BRASATEC_EVTools" and the file is found.

Plain equality would be the smallest replacement for Contains, but it would break on exactly that difference in format, and the summary on CloseSSIMPPFiles says its two calls rely on differently formatted names being accepted. Normalising both sides keeps either format valid, so no argument has to change. Only the explanation in that summary does, because it credits Contains. CloseSSIMPPFiles is handed to app.Initialize as a callback at startup, and its signature stays as it is.

I would rather not strip the extension with the Path helpers. A project name is not guaranteed to be a legal path, and on the .NET Framework those helpers can throw on characters such as angle brackets. The comparison runs for each open project until one matches and sits outside the try block, so one oddly named plan could abort the whole close. An EndsWith check followed by Substring has no such problem. I make the comparison ignore case, because Windows file names do, whereas Contains is case-sensitive today.

The second point is the close itself. FileCloseEx acts on whichever project is active, and the present code assumes that FileOpenEx has just activated the macro file. If the open raises an exception, the catch prevents the close. If it returns without activating the file, nothing does: FileCloseEx runs against the user's current plan and discards its changes, and fileNotOpen is set to true. Getting the match right does not help here, because the wrong project is chosen after the match.

I therefore read the macro file's FullName up front, open it, and compare that value with the FullName of ActiveProject before closing. I use the full name here rather than the short one, because at this stage I know exactly which project I mean and a namesake in another folder must not pass. Checking the return value of FileOpenEx would be a weaker guard, since it speaks to whether the open worked and not to what is active now. For example, if the user's "Plan.mpp" is still active after the open, the present lines close it and return true. The new lines leave it alone and return false.

That false is a new outcome, though it carries the meaning false already has, namely that a match was found and is still open. The comment at the top of the method says false arises only when closing threw, so it has to cover this case as well. I also want the accepted name formats and the return value documented on the method, since it is public. Any caller elsewhere that passes a deliberate fragment of a name would stop matching, which still has to be checked.

Tests should pin the name comparison first: equal names with the extension on either side, both or neither, a difference in case only, and a longer name that contains the macro file's name at the start or the end, which must not match. With a substitute for the Project application, two more cases are worth having. A renamed copy enumerated ahead of the real file must survive while the real one closes, and an open that leaves another project active must result in no call to FileCloseEx and a return value of false.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// The two calls pass differently formatted names. This works because
-        /// CloseCyraVikMPPFile matches names with Contains.
+        /// CloseCyraVikMPPFile ignores a trailing ".mpp" when it compares names.
         /// </summary>
         public static void CloseSSIMPPFiles()
         {
@@ -156,21 +156,27 @@
         /// Close BRASATEC_Tools.mpp and/or BRASATEC_EVTools.mpp to be able to replace the files
         /// </summary>
         /// <remarks>
-        /// File locks prevent MS Project from replacing MPP during self-update
+        /// File locks prevent MS Project from replacing MPP during self-update.
+        /// Closing discards unsaved changes, so no project other than the named file may be closed.
         /// </remarks>
+        /// <param name="fileName">Whole name of the macro file, with or without ".mpp"</param>
+        /// <returns>
+        /// False when a matching project was found but could not be closed, otherwise true
+        /// </returns>
         public static bool CloseCyraVikMPPFile(string fileName)
         {
             // The result stays true when no matching project is open. It becomes false only when a
-            // match was found and closing it threw.
+            // match was found and closing it threw, or when the match could not be made active.
             var fileNotOpen = true;
             var mspApp = Globals.ThisAddIn.Application;
             Microsoft.Office.Interop.MSProject.Project mppFileObj = null;
 
             foreach (Microsoft.Office.Interop.MSProject.Project p in mspApp.Projects)
             {
-                // Substring match, so "BRASATEC_Tools" also matches any project whose name contains
-                // it. Only the first match is closed.
-                if (p.Name.Contains(fileName))
+                // The whole name has to match, so a user's project whose name only contains the
+                // macro file's name, such as a renamed copy, is left alone. Only the first match
+                // is closed.
+                if (IsSameMPPName(p.Name, fileName))
                 {
                     mppFileObj = p;
                     break;
@@ -188,12 +194,21 @@
                 mspApp.DisplayAlerts = false;
                 try
                 {
-                    // Re-opening the file activates it, so FileCloseEx acts on this project rather
-                    // than the active user project. pjDoNotSave discards any in-memory changes to
-                    // the macro file.
-                    mspApp.FileOpenEx(mppFileObj.FullName, true);
-                    mspApp.FileCloseEx(PjSaveType.pjDoNotSave);
-                    fileNotOpen = true;
+                    // Re-opening the file activates it, so that FileCloseEx acts on this project
+                    // rather than the active user project.
+                    string macroFullName = mppFileObj.FullName;
+                    mspApp.FileOpenEx(macroFullName, true);
+
+                    // FileCloseEx closes whichever project is active. If the macro file did not
+                    // become active, nothing is closed and the file is reported as still open.
+                    var activeProject = mspApp.ActiveProject;
+                    if (activeProject != null
+                        && string.Equals(activeProject.FullName, macroFullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // pjDoNotSave discards any in-memory changes to the macro file.
+                        mspApp.FileCloseEx(PjSaveType.pjDoNotSave);
+                        fileNotOpen = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -205,6 +220,27 @@
             }
 
             return fileNotOpen;
+        }
+
+        /// <summary>
+        /// Compares two MPP names as a whole, ignoring case and a trailing ".mpp" on either side
+        /// </summary>
+        private static bool IsSameMPPName(string projectName, string fileName)
+        {
+            return string.Equals(TrimMPPExtension(projectName), TrimMPPExtension(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a trailing ".mpp", because Project can report names with or without it
+        /// </summary>
+        private static string TrimMPPExtension(string name)
+        {
+            const string extension = ".mpp";
+
+            // Path helpers are avoided because a project name need not be a valid path.
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - extension.Length)
+                : name;
         }
 
         #endregion
